Rotating a model by 90, 180 or 270 degrees leaves flat faces very slightly tilted, because the rotation carries small rounding residues. A plain move, with no rotation or scaling, can also nudge coordinates along axes that are not being moved at all. Both matter for printing: a face meant to lie on the bed should be exactly level, and moving an object should not alter its shape. Rotations by multiples of 90 degrees should keep axis-aligned faces exactly axis-aligned, and a plain move should add only the translation. Other angles and scaling should behave as they do now.

Transform converts each degree angle to radians in single precision and passes it to Matrix4x4.CreateRotationX, CreateRotationY and CreateRotationZ. Neither π nor π/2 is representable as a float, so the sines and cosines that should be zero at quarter turns come out as small residues: the cosine for 90 degrees is about -4.4e-8 and the sine for 180 degrees is about -8.7e-8. Those residues land in the matrix and are multiplied by coordinates on the other axes, which turns a level face into a faintly sloped one.

Take a plate spanning -100 to 100 in X and Y and 0 to 4 in Z, rotated 180 degrees about Y at scale one. Its centre is (0, 0, 2), so the old top face has a Z offset of 2 and should land at Z = 0. With the present matrix the X offset of ±100 leaks in, and one edge ends up about 8.7e-6 above zero and the other about the same below. With exact entries the X contribution is zero, the offset becomes -2, and every vertex of that face lands on exactly 0. The error is tiny, but code that looks for a level face or groups vertices by height sees several heights where there should be one.

The second problem sits in TransformMatrix. It always subtracts the bounding-box centre, applies the matrix and adds the centre back, even when the matrix is the identity. If a mesh spans 0 to 200 in X, the centre is 100, and a vertex at X = 0.1 becomes roughly -99.9000015 and returns as about 0.0999985. Moving that object only in Y therefore changes its X coordinates. The main window keeps the result of Transform as it is when the rotation is zero, so this drift goes straight into the edited model.

For the rotations I keep the library's factory methods and correct their result only when the angle is a multiple of 90. At those angles every true entry is -1, 0 or 1, so rounding each entry gives the exact value without my restating the sign convention of each axis by hand. Snapping entries near zero for every angle would be simpler, but it would also alter deliberate tiny rotations. Any angle that is not a multiple of 90 still goes through the same radians expression as before, so its matrix does not change. The order of scale, X, Y and Z stays the same too, and multiplying by a scale leaves the zeros intact.

Large angles need some care, because the radians error grows with the number of turns and could eventually spoil the rounding. For multiples of 90 I take the remainder by 360 first, which is exact for floats, so 450 is treated as 90 and 360 as 0. Negative quarter turns keep their sign through the remainder and round correctly. A NaN or infinite angle gives a NaN remainder, which compares unequal to zero, so it takes the ordinary path and the finite check on the vertices still rejects it.

For plain moves I choose the origin as the pivot when the matrix is the identity. Then the same per-vertex expression reduces to the vertex plus the translation, and I need no separate loop or second finite check. The pivot has no geometric effect in that case, so only the rounding disappears. Bounds is still called first, so whatever it does for unusual meshes stays as it is. A full turn at scale one now also yields an identity matrix and benefits in the same way. TransformMatrix callers passing a real rotation keep the centre pivot.

Tests should compare exactly, without a tolerance, since a tolerance would hide both faults. The plate turned 180 degrees about Y should have only the Z values 0 and 4, and 450 degrees should match 90 on each axis. A move in Y alone should leave X and Z bit for bit unchanged on a mesh with a small coordinate far from its centre. A 30 degree case can guard the ordinary path. The resin orientation planner also calls Transform, so candidates with quarter turns may score minutely differently; that probably only makes them cleaner, but its tests should still be run.

@@ -1,7 +1,9 @@
 /*
  * Returns new meshes: Transform turns degree angles and scale factors into a matrix and hands it
  * to TransformMatrix, which applies it about the bounding-box centre and then shifts by the
- * translation. Arrange places meshes one by one, passing the bounds of those already placed to
+ * translation. Rotations by multiples of 90 degrees use exact matrix entries, and an identity
+ * matrix only adds the translation, so neither case picks up needless rounding.
+ * Arrange places meshes one by one, passing the bounds of those already placed to
  * BedPlacement.TryPlace.
  */
 using System.Numerics;
@@ -19,20 +21,19 @@
     {
         if (!float.IsFinite(scale.X) || !float.IsFinite(scale.Y) || !float.IsFinite(scale.Z) || scale.X <= 0 || scale.Y <= 0 || scale.Z <= 0)
             throw new ArgumentException("Skalierung muss positiv sein.");
-        float Radians(float value) => value * (MathF.PI / 180);
-        var rotation = new Vector3(
-            Radians(degrees.X),
-            Radians(degrees.Y),
-            Radians(degrees.Z)
-        );
         // Vertices are scaled first, then rotated about X, then Y, then Z.
-        var matrix = Matrix4x4.CreateScale(scale) * Matrix4x4.CreateRotationX(rotation.X) * Matrix4x4.CreateRotationY(rotation.Y) * Matrix4x4.CreateRotationZ(rotation.Z);
+        var matrix = Matrix4x4.CreateScale(scale)
+            * AxisRotation(degrees.X, Matrix4x4.CreateRotationX)
+            * AxisRotation(degrees.Y, Matrix4x4.CreateRotationY)
+            * AxisRotation(degrees.Z, Matrix4x4.CreateRotationZ);
         return TransformMatrix(mesh, translation, matrix);
     }
     public static Mesh TransformMatrix(Mesh mesh, Vector3 translation, Matrix4x4 matrix)
     {
         var (lower, upper) = mesh.Bounds();
-        var center = (lower + upper) / 2;
+        // For a pure move the pivot has no effect on the shape, and subtracting and re-adding it
+        // would only round off small coordinates, so the origin is used instead.
+        var center = matrix.IsIdentity ? Vector3.Zero : (lower + upper) / 2;
         var vertices = new Vector3[mesh.Vertices.Length];
         // Centring at the origin before transforming keeps the bounding-box centre fixed under
         // rotation and scaling, and the translation is added afterwards. Each iteration writes
@@ -42,6 +43,24 @@
         if (vertices.Any(vertex => !float.IsFinite(vertex.X) || !float.IsFinite(vertex.Y) || !float.IsFinite(vertex.Z)))
             throw new ArgumentException("Ungültige Transformation.");
         return new Mesh(vertices, mesh.Faces);
+    }
+
+    // Builds the rotation about one axis from a degree angle. Pi is not representable as a float,
+    // so at quarter turns the entries that should be zero come out as small residues, which would
+    // tilt flat faces.
+    private static Matrix4x4 AxisRotation(float degrees, Func<float, Matrix4x4> create)
+    {
+        if (degrees % 90 != 0)
+            return create(degrees * (MathF.PI / 180));
+        // Whole turns are dropped first, so the error stays small for large angles. Every entry
+        // of a quarter turn is -1, 0 or 1, and rounding restores it exactly.
+        var matrix = create(degrees % 360 * (MathF.PI / 180));
+        for (var row = 0; row < 4; row++)
+        {
+            for (var column = 0; column < 4; column++)
+                matrix[row, column] = MathF.Round(matrix[row, column]);
+        }
+        return matrix;
     }
 
     public static Mesh OnBed(Mesh mesh)
